Column synchronization warns about data loss in only one case: an alter that shortens a column and keeps its native type. Dropping a column gives no warning, and neither does altering one to a different type, such as nvarchar(50) to varchar(20), so a user can run a destructive script unalerted. Both sides should warn when a column is dropped and when its type changes in a way that may lose or reject values. Plain widenings such as int to bigint should stay quiet. If several warnings apply, keep them all. The shortening message should read the same on both sides, closing full stop included.

The warning in SyncColumn is the only thing that tells a user a generated script may destroy data, so I start from when it appears. In the alter branch of side 1 it needs two things at once: the right column's DataType.Length must be smaller than the left one's, and the two NativeType values must compare equal. Side 2 has the same test with the roles exchanged. Every other route through the column code leaves Warning1 and Warning2 alone.

That leaves two silent cases. The first is the drop. When AllowSyncDrop is set, the code fills ScriptDrop1 and LogDrop1, or their side 2 counterparts, and moves on. Removing a column discards everything in it, which is worse than shortening it, yet shortening is the case that gets a message. The log line records the action but says nothing about its consequence.

The second is an alter that changes the native type. The inner comparison has to return 0 before any text is built, so a pair with different types falls through whatever the lengths are. Many of the riskiest conversions are exactly those: Unicode text to a code page type, text to a number, or a wider integer to a narrower one. Some of them lose characters, and others make the ALTER statement fail on the first value that does not convert.

Take a left column dbo.Customer.Name of nvarchar(50) and a right column of varchar(20), with AllowSyncAlter on side 1. Under the present lines 20 < 50 holds, but nvarchar and varchar do not compare equal, so Warning1 is never set. Under the new lines the types differ and the conversion is not a widening, so Warning1 receives "The column dbo.Customer.Name changes type from nvarchar(50) to varchar(20). Values that do not convert may be lost or may stop the script." plus the line break, assuming FullName renders the names in that plain form.

Now take int on the left and bigint on the right. Today nothing is reported, and nothing should be. The crudest fix would warn on every type difference, and then this harmless change would raise an alarm. A warning that fires on safe changes teaches people to skip it, so I want a small test for conversions that cannot lose anything.

That test covers three families. The integer types are kept in order of width, bit, tinyint, smallint, int, bigint, and moving up that order is safe. Character types are safe when the new type is Unicode or the current one is not, provided the new length is at least the current one. Going from binary to varbinary is safe under the same length condition. Everything else, dates and decimals included, counts as a type change worth a message. I prefer an occasional cautious message there to a long conversion matrix that would be hard to keep right.

Length needs care. The existing message prints it inside the parentheses after the type name, so the code already treats it as the declared length, and I compare it the same way across types. It still has to be checked how the schema reader represents a max column. If it is zero or negative, a comparison like 50 >= -1 would call varchar(max) to nvarchar(50) safe. For that reason the widening test requires the current length to be positive, and such a pair gets the warning.

The same doubt affects how a type is printed in the new message. A length after int means nothing, and a non-positive one after varchar would mislead. So the type-change text appends the length only for character and binary types with a positive length, and otherwise uses the bare DataType.Name. I keep Name for display and NativeType for decisions, as the present code does, which suits alias types as well.

For equal native types I leave the rule alone: strictly smaller length warns, equal or greater does not. Varchar(50) to varchar(20) on side 1 produces the same text as now. On side 2 the sentence currently ends with ")" where side 1 ends with ").". Once both sides build it in one place they both get the full stop, so the side 2 text gains one character. I don't see a reason to preserve that difference.

The alternative is to extend the nested conditions in each branch. The two blocks are mirror images that have already drifted by that full stop, and a type-change rule written twice would drift further. One private helper that takes the current column and the new one removes the left and right confusion: side 1 passes left then right, side 2 passes right then left. The drop sentence gets its own small helper for the same reason.

Accumulation matters too. Side 1 assigns Warning1, which is harmless while only one message can exist. The drop test is a separate if placed before the add and alter tests, so flags that ask for a drop and an alter on the same side would let the alter message overwrite the drop message. I therefore append in all four places, drop first. The alter helper returns an empty string when there is nothing to say, and the caller appends only when its length is above zero, so a quiet alter leaves the property exactly as it was.

A drop paired with an add on the same side, where the column is recreated, also produces the drop warning. I think that is right, because recreating a column does not bring its content back. A computed column holds no data of its own, and I have no property in these lines to recognise one, so the sentence speaks of any data stored in the column and does not claim there is some. Suppressing it for computed columns could follow later if it proves noisy.

Nothing changes for whoever calls SyncColumn as far as the signature goes. It is a static method on mibeDexSyncSingleObject that another part of the comparison code calls with a pair and takes a result from. The scripts and log lines are built exactly as before, and only the warning text grows. That caller probably already passes Warning1 and Warning2 on to the user, since the shortening message travels that way, but this is worth confirming by looking at one generated report.

Tests should pin both directions. Varchar(50) to varchar(20) gives the known sentence on each side, full stop included, and the reverse gives nothing. Nvarchar(50) to varchar(50) warns although the lengths match, while varchar(50) to nvarchar(50) and int to bigint stay quiet and bigint to int warns. A drop on each side should fill only that side's warning, and a drop together with an alter to a shorter length should leave both sentences in order. A varchar column with a non-positive length going to nvarchar(50) should warn.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Scripts a column drop, add or alter for each side. The add and alter branches of one
         /// side are exclusive, so ScriptAdd1 or ScriptAdd2 holds either an add script or an alter
-        /// script, never both.
+        /// script, never both. Warning1 and Warning2 collect a message for every step that may
+        /// lose data: a drop, a shorter length, or a change of native type that is not a plain
+        /// widening.
         /// </summary>
         internal static mibeDexSyncResult SyncColumn(EntityPair columnPair, Int64 schemaOptions, string batch1, string batch2, string sObjErrorDrop1, string sObjErrorAdd1, string sObjErrorAlter1, string sObjErrorDrop2, string sObjErrorAdd2, string sObjErrorAlter2, SqlServerCompatibility leftCompatibility, SqlServerCompatibility rightCompatibility)
         {
@@ -55,6 +57,8 @@
                     // then appends one line break.
                     syncResult.ScriptDrop1 = mibeDexScriptObject.Script(leftColumn, (Int32)DropScriptCommandFlagCT.IfThen, "", true, ColumnActionEnum.Add, fullDefinition);
                     syncResult.LogDrop1 = mibeDexSyncScriptLogConst.DROP_COLUMN.Replace("%s", mibeDexFormat.FullName(leftColumn)).Replace("%po", mibeDexFormat.ParentFullNameB(leftColumn)) + mibeDexFormat.FormatLineBreak(1);
+                    // The content of the column goes with it, even when an add recreates it below.
+                    syncResult.Warning1 += GetColumnDropWarning(leftColumn);
                 }
 
                 if (((Int32)columnPair.SyncAction2 & (Int32)DiffActionsCT.AllowSyncDrop) != 0)
@@ -63,6 +67,7 @@
                     // way.
                     syncResult.ScriptDrop2 = mibeDexScriptObject.Script(rightColumn, (Int32)DropScriptCommandFlagCT.IfThen, "", true, ColumnActionEnum.Add, fullDefinition);
                     syncResult.LogDrop2 = mibeDexSyncScriptLogConst.DROP_COLUMN.Replace("%s", mibeDexFormat.FullName(rightColumn)).Replace("%po", mibeDexFormat.ParentFullNameB(rightColumn)) + mibeDexFormat.FormatLineBreak(1);
+                    syncResult.Warning2 += GetColumnDropWarning(rightColumn);
                 }
 
                 // Add is tested before alter, so when both flags are set on side 1 only the add
@@ -93,19 +98,15 @@
                     // existing left column.
                     syncResult.ScriptAdd1 = mibeDexScriptObject.Script(rightColumn, 2L, "", true, ColumnActionEnum.Alter, leftCompatibility, fullDefinition);
                     syncResult.LogAdd1 = mibeDexSyncScriptLogConst.ALTER_COLUMN.Replace("%s", mibeDexFormat.FullName(leftColumn)).Replace("%po", mibeDexFormat.ParentFullNameB(leftColumn)) + mibeDexFormat.FormatLineBreak(1);
-                    // Data-loss check: the warning needs both a shorter right length and equal
-                    // native types. Example: left varchar(50) and right varchar(20) give 20 < 50
-                    // with matching native types, so Warning1 reads "from varchar(50) to
-                    // varchar(20)". If the native types differ, for instance nvarchar against
-                    // varchar, no warning is raised whatever the lengths.
-                    if (rightColumn.DataType.Length < leftColumn.DataType.Length)
-                    {
-                        if (mibeDexFormat.StrCmpCultureIns(rightColumn.DataType.NativeType, leftColumn.DataType.NativeType, true) == 0)
-                        {
-                            // Warning1 is assigned rather than appended, so it holds at most this
-                            // one message for the column.
-                            syncResult.Warning1 = "Data may be lost converting the column " + leftColumn.Parent.FullName + "." + leftColumn.FullName + " from " + leftColumn.DataType.Name + "(" + leftColumn.DataType.Length.ToString() + ") to " + rightColumn.DataType.Name + "(" + rightColumn.DataType.Length.ToString() + ")." + mibeDexFormat.FormatLineBreak(1);
-                        }
+                    // Data-loss check: the left column is the one being altered and the right
+                    // column is what it becomes. Example: left varchar(50) and right varchar(20)
+                    // warn about the shorter length, and left nvarchar(50) and right varchar(20)
+                    // warn about the change of type.
+                    string alterWarning = GetColumnAlterWarning(leftColumn, rightColumn);
+                    if (alterWarning.Length > 0)
+                    {
+                        // Appended, so that a drop warning for the same side is kept.
+                        syncResult.Warning1 += alterWarning;
                     }                    
                 }
 
@@ -134,15 +135,12 @@
                     syncResult.ScriptAdd2 = mibeDexScriptObject.Script(leftColumn, 2L, "", true, ColumnActionEnum.Alter, rightCompatibility, fullDefinition);
                     syncResult.LogAdd2 = mibeDexSyncScriptLogConst.ALTER_COLUMN.Replace("%s", mibeDexFormat.FullName(rightColumn)).Replace("%po", mibeDexFormat.ParentFullNameB(rightColumn)) + mibeDexFormat.FormatLineBreak(1);
 
-                    // Same shrink test with the comparison reversed. Example: right char(10) and
-                    // left char(4) give 4 < 10 with equal native types, so Warning2 reports the
-                    // change from char(10) to char(4).
-                    if (leftColumn.DataType.Length < rightColumn.DataType.Length)
-                    {
-                        if (mibeDexFormat.StrCmpCultureIns(leftColumn.DataType.NativeType, rightColumn.DataType.NativeType, true) == 0)
-                        {
-                            syncResult.Warning2 = "Data may be lost converting the column " + rightColumn.Parent.FullName + "." + rightColumn.FullName + " from " + rightColumn.DataType.Name + "(" + rightColumn.DataType.Length.ToString() + ") to " + leftColumn.DataType.Name + "(" + leftColumn.DataType.Length.ToString() + ")" + mibeDexFormat.FormatLineBreak(1);
-                        }
+                    // Same data-loss check with the roles reversed. Example: right char(10) and
+                    // left char(4) make Warning2 report the change from char(10) to char(4).
+                    string alterWarning = GetColumnAlterWarning(rightColumn, leftColumn);
+                    if (alterWarning.Length > 0)
+                    {
+                        syncResult.Warning2 += alterWarning;
                     }
 
                 }
@@ -157,6 +155,105 @@
                 sde = new SchemaDataException("errSCSyncColumn", e);
                 throw sde;
             }
+        }
+
+        // Integer types from the narrowest to the widest; each one fits into all that follow it.
+        private static readonly string[] integerTypesByWidth = new string[] { "bit", "tinyint", "smallint", "int", "bigint" };
+        // Character types; the Unicode types start at index firstUnicodeType.
+        private static readonly string[] characterTypes = new string[] { "char", "varchar", "nchar", "nvarchar" };
+        private const int firstUnicodeType = 2;
+        // Binary types; the fixed-length type comes before the variable-length type.
+        private static readonly string[] binaryTypes = new string[] { "binary", "varbinary" };
+
+        /// <summary>
+        /// Builds the warning for a column that is dropped from its table.
+        /// </summary>
+        private static string GetColumnDropWarning(Column column)
+        {
+            return "Any data stored in the column " + column.Parent.FullName + "." + column.FullName + " will be lost when it is dropped." + mibeDexFormat.FormatLineBreak(1);
+        }
+
+        /// <summary>
+        /// Builds the warning for altering currentColumn to the definition of newColumn. Returns
+        /// an empty string when the change is not expected to lose data.
+        /// </summary>
+        private static string GetColumnAlterWarning(Column currentColumn, Column newColumn)
+        {
+            if (mibeDexFormat.StrCmpCultureIns(newColumn.DataType.NativeType, currentColumn.DataType.NativeType, true) == 0)
+            {
+                // Same native type: only a shorter length puts data at risk.
+                if (newColumn.DataType.Length < currentColumn.DataType.Length)
+                {
+                    return "Data may be lost converting the column " + currentColumn.Parent.FullName + "." + currentColumn.FullName + " from " + currentColumn.DataType.Name + "(" + currentColumn.DataType.Length.ToString() + ") to " + newColumn.DataType.Name + "(" + newColumn.DataType.Length.ToString() + ")." + mibeDexFormat.FormatLineBreak(1);
+                }
+                return "";
+            }
+
+            if (IsWideningConversion(currentColumn, newColumn))
+            {
+                return "";
+            }
+
+            return "The column " + currentColumn.Parent.FullName + "." + currentColumn.FullName + " changes type from " + DescribeDataType(currentColumn) + " to " + DescribeDataType(newColumn) + ". Values that do not convert may be lost or may stop the script." + mibeDexFormat.FormatLineBreak(1);
+        }
+
+        /// <summary>
+        /// Tells whether every value of the current native type fits into the new, different
+        /// native type. Conversions that are not known to be safe give false.
+        /// </summary>
+        private static bool IsWideningConversion(Column currentColumn, Column newColumn)
+        {
+            int currentType = IndexOfType(integerTypesByWidth, currentColumn.DataType.NativeType);
+            if (currentType >= 0)
+            {
+                return IndexOfType(integerTypesByWidth, newColumn.DataType.NativeType) > currentType;
+            }
+
+            // The remaining families depend on the length. A current length that is not positive
+            // does not state a real size, so it cannot prove that the values fit.
+            if (currentColumn.DataType.Length <= 0 || newColumn.DataType.Length < currentColumn.DataType.Length)
+            {
+                return false;
+            }
+
+            currentType = IndexOfType(characterTypes, currentColumn.DataType.NativeType);
+            if (currentType >= 0)
+            {
+                // Unicode text may not survive in a code page type; every other pair is safe.
+                int newType = IndexOfType(characterTypes, newColumn.DataType.NativeType);
+                return newType >= firstUnicodeType || (newType >= 0 && currentType < firstUnicodeType);
+            }
+
+            currentType = IndexOfType(binaryTypes, currentColumn.DataType.NativeType);
+            return currentType >= 0 && IndexOfType(binaryTypes, newColumn.DataType.NativeType) > currentType;
+        }
+
+        /// <summary>
+        /// Names a column's data type, with the length only where the type declares one.
+        /// </summary>
+        private static string DescribeDataType(Column column)
+        {
+            bool hasLength = IndexOfType(characterTypes, column.DataType.NativeType) >= 0 || IndexOfType(binaryTypes, column.DataType.NativeType) >= 0;
+            if (hasLength && column.DataType.Length > 0)
+            {
+                return column.DataType.Name + "(" + column.DataType.Length.ToString() + ")";
+            }
+            return column.DataType.Name;
+        }
+
+        /// <summary>
+        /// Finds a native type in a list of type names; gives -1 when it is not there.
+        /// </summary>
+        private static int IndexOfType(string[] typeNames, string nativeType)
+        {
+            for (int i = 0; i < typeNames.Length; i++)
+            {
+                if (mibeDexFormat.StrCmpCultureIns(typeNames[i], nativeType, true) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
